The random generator only hands out single numbers, so any code that needs a deck, spawn list or turn order in random order has to write its own swapping loop, where a biased range is an easy mistake. Let the generator randomise the order of a list or array in place, either whole or just a given section, using its own number sequence so results stay reproducible.

Next(int maxValue) scales one Sample() by maxValue and truncates it, and NextDouble returns Sample() directly. Both give the caller one value per call. To put a collection in random order, a caller has to build the loop from these values, and the classic mistake is to draw every swap position from the full length, which makes some orders more likely than others. The generator is the right owner for that loop, because the order should come from the same sequence as every other draw. A shuffle that used a separate random source would break reproducibility.

I use a Fisher-Yates loop that runs from the end of the section down to its second element and draws the swap partner with Next(i+1). That range includes position i itself, so an element may stay where it is, which an unbiased shuffle requires. I considered sorting by random keys from NextDouble, but that needs extra storage and more work for the same result. Taking IList<T> covers both arrays and List<T> with one implementation, and it needs the System.Collections.Generic import. The whole-list form simply passes 0 and list.Count to the section form, so there is only one loop to maintain. I leave both methods non-virtual, although NextDouble beside them is virtual: a subclass that overrides Next(int) already controls the draws.

Take an array holding 10, 20, 30, 40 and suppose that Sample() yields 0.5, 0.0 and 0.75. Today those values only give a caller the numbers 2, 0 and 1 from Next(4), Next(3) and Next(2), and the array is untouched. With the shuffle, the first draw swaps positions 3 and 2, the second swaps positions 2 and 0, and the third leaves position 1 alone, so the array becomes 40, 20, 10, 30. If only the three elements from index 1 are shuffled and the samples are 0.5 and 0.0, the result is 10, 40, 20, 30, and the leading 10 never moves.

A section of zero or one element makes no draw, so it does not advance the generator. In general, a section of count elements costs count-1 calls to Next, which matters to anyone who replays a sequence. A null list, a negative index, and a count that is negative or runs past the end are all rejected before the first draw, so a bad call leaves both the list and the sequence alone. Comparing count with list.Count-index avoids the overflow that index+count could produce, and it also rejects an index beyond the end. An empty section exactly at the end stays legal.

Tests should pin down that two generators with the same seed produce the same order, that the result holds exactly the original elements, and that elements outside the section keep their positions. They should also check that a one-element shuffle leaves the next number unchanged, and that each invalid argument throws without altering the list. Existing methods keep their bodies, so current callers get the same numbers as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 using System.Xml.Schema;
@@ -129,6 +130,32 @@
     return (int)(Sample()*maxValue);
   }
   
+  //Shuffles the whole list in place.
+  public void Shuffle<T>(IList<T> list) {
+    if (list==null) throw new ArgumentNullException("list");
+    Shuffle(list, 0, list.Count);
+  }
+  
+  //Shuffles count elements of the list in place, starting at index.
+  //Elements outside of that section keep their positions.
+  //Takes count-1 numbers from the sequence (none for an empty section).
+  public void Shuffle<T>(IList<T> list, int index, int count) {
+    if (list==null) throw new ArgumentNullException("list");
+    if (index<0) {
+      throw new ArgumentOutOfRangeException("index", string.Format(("ArgumentOutOfRange_MustBePositive:{0}"), "index"));
+    }
+    if (count<0 || count>list.Count-index) {
+      throw new ArgumentOutOfRangeException("count", string.Format(("ArgumentOutOfRange_Count:{0}"), "count"));
+    }
+    for (int i=count-1; i>0; i--) {
+      //i itself is a valid pick, otherwise the shuffle would be biased
+      int j = Next(i+1);
+      T tmp = list[index+i];
+      list[index+i] = list[index+j];
+      list[index+j] = tmp;
+    }
+  }
+  
   //Returns a random number between 0.0 and 1.0.
   public virtual double NextDouble() {
     return Sample();
